A league rank record can only be cleared, copied, merged, measured or written as a whole. A caller that needs just the int and text values of a row still carries every nested race car record along, and one that wants to refresh those values cannot do so without dropping the race cars it holds. Let callers limit each of these operations to the tables they choose. A table left out of a written record must read back as an empty one, so existing readers keep working. Calls that choose nothing must behave exactly as today.

The record is three separate tables under one roof: ints, texts and nested race car objects, each keyed by short. The accessors treat them separately, but the operations on the whole record do not. Clear empties all three, MergeFrom overlays all three, and CopyFrom is simply Clear followed by MergeFrom. Size and Serialize likewise know only the full record.

That is awkward because the three tables are not alike in weight or in use. The ints and texts are small, while each race car entry is a complete nested object. On the client, league code compares rows by the int under key 405, and the lobby server fills rows with texts such as keys 403 and 356. Work of that kind has no need of the race cars, yet any copy or write of the row includes whatever race car entries are present.

A caller can work around this today by looping over GetPropTable and GetTextTable and setting each entry on a new record. That repeats what MergeFrom already does, and it has to be repeated for every combination of tables. The knowledge of which tables exist belongs in this class, so I want the choice to be an argument to the operations that already walk them.

I settle on a flags enum, Sections, nested in the class, with one bit for each table plus None and All. A single boolean for leaving out race cars would be shorter, but it covers only one of the useful cases: keeping just the race cars, or refreshing only the texts, would need another parameter later. The bits combine naturally and a call such as one with PropTable and TextTable reads clearly. The numeric values never reach the stream, so they are not part of any format.

Every existing signature stays. The parameterless Clear and the one-argument CopyFrom and MergeFrom become thin calls that pass All, and the new overloads carry the logic. I prefer overloads to an optional parameter because this class implements IObjectBase, whose members probably have the present shapes, and an optional parameter would not satisfy those. The overloads that take an IObjectBase need nothing, since they cast and forward to the typed ones.

In Clear and MergeFrom each table gets its own test of its bit. With All every test passes, so the same tables are handled in the same order as now. With None nothing happens. The rule that a replaced race car entry is swapped as a whole object, by reference, is unaffected, and its comment stays beside the loop it describes. I do not take the opportunity to deepen that copy, because callers may rely on the sharing.

CopyFrom needs the most care. It clears and then merges, so both steps must receive the same choice. If Clear still emptied everything while MergeFrom filled only some tables, a partial copy would silently lose the entries the caller meant to keep. The early return for copying a record onto itself also has to come before the partial Clear, for the same reason as today: otherwise the chosen tables would be emptied and never refilled, since MergeFrom returns at once when source and target are the same. The comment there speaks of all three tables, which is no longer always true, so it becomes a statement about the tables in question.

Take a target holding the int 405 with value 10 and one race car under key 1, and a source holding 405 with value 25 and no race cars. CopyFrom at present leaves the target with 405 at 25 and no race car, because Clear empties the third table and the source has nothing to put back. With PropTable alone chosen, 405 becomes 25 and the race car under key 1 stays. With the plain CopyFrom, the result is the same as now.

For Size and Serialize I could put a test around each section inside the existing bodies. Serialize would then need to write a zero count and skip a loop in three places, and Size would have to mirror each decision exactly. Two parallel sets of conditions are easy to let drift apart. Instead I build a temporary record that holds only the chosen tables and let the ordinary Size or Serialize run on that. A table that was not chosen is simply empty there, so it is counted and written as an empty table always is.

The cost is a short-lived record and a few dictionary inserts for a partial call. The race car objects are not copied, only referenced, so the temporary record is light even when the nested data is large. When All is requested the private Select method returns the record itself, and nothing extra is allocated. The plain Size and Serialize do not go through it at all, which leaves the common path as it is.

The size comment gives a handy example: one int, no text and two race car entries come to 4 + 6 + 4 + 0 + 4 + 4 plus the nested sizes. That is 22 bytes and the two objects. Choosing PropTable and TextTable for the same record gives 4 + 6 + 4 + 0 + 4, which is 18 bytes. The third count is still there, holding zero. That is the point: every section keeps its place on the stream, and a reader needs no knowledge of the choice made by the writer.

This has a consequence worth stating in the documentation. A reader cannot tell a table that was left out from one that was really empty. Marking the difference would mean changing the layout, which existing readers could not follow, so I accept the ambiguity and describe it where Serialize is documented. I also leave reading alone; limiting what is read is a separate question, because the bytes of an unwanted section would have to be consumed anyway.

A rank row is often nested inside a table of rows, and that outer record probably writes its rows through the plain Serialize. The new overload does not reach that path by itself. MergeFrom with a choice covers it, though: the caller makes a new row, merges in only the ints and texts, and puts that row in the outer table. This is one reason I want the choice on merging and not only on writing.

Tests should pin down that the plain calls give the same contents and the same bytes as choosing All, and that a partial CopyFrom leaves the other tables alone, including when source and target are one object. A partial Serialize should produce as many bytes as Size reports for the same choice, and reading it into a new record should give the chosen entries and empty tables for the rest. It should also be checked that the record being written still holds all its tables afterwards, since only the temporary one is reduced.

@@ -5,7 +5,9 @@
  * sections back in the same order and builds a new nested object for every entry of the third
  * table. Size adds up the same three sections. CopyFrom, Clone and the copy constructor route
  * through MergeFrom, which copies ints and strings by value but stores the nested race car objects
- * by reference, so clones share them.
+ * by reference, so clones share them. Clear, Size, CopyFrom, MergeFrom and Serialize also accept a
+ * Sections value that limits them to some of the tables. A table left out of Serialize is written
+ * as a zero count, so the layout on the stream stays the same.
  */
 using PelteRa.NET.Wave;
 using System.Collections.Generic;
@@ -26,6 +28,28 @@
         /// Third section: nested race car records keyed by short, held by reference.
         /// </summary>
         private Dictionary<short, player_league_final_race_car_info> raceCarTableInfo_ = new Dictionary<short, player_league_final_race_car_info >();
+        /// <summary>
+        /// Names the three tables, so that a call can be limited to some of them. The values are
+        /// never written to the stream.
+        /// </summary>
+        [System.Flags]
+        public enum Sections
+        {
+            None = 0,
+            /// <summary>
+            /// The int values.
+            /// </summary>
+            PropTable = 1,
+            /// <summary>
+            /// The text values.
+            /// </summary>
+            TextTable = 2,
+            /// <summary>
+            /// The nested race car records.
+            /// </summary>
+            RaceCarTableInfo = 4,
+            All = PropTable | TextTable | RaceCarTableInfo
+        }
         public player_league_rank_info(){}
         /// <summary>
         /// A copy built here shares its race car objects with the source, so editing a nested
@@ -39,16 +63,40 @@
         public IObjectBase Clone(){return new player_league_rank_info(this);}
         public void Clear()
         {
-            // Clears all three tables but leaves nested race car objects themselves unchanged,
-            // since only the references are dropped.
-            propTable_.Clear();
-            textTable_.Clear();
-            raceCarTableInfo_.Clear();
+            Clear(Sections.All);
+        }
+        /// <summary>
+        /// Empties only the chosen tables; the others keep their entries.
+        /// </summary>
+        public void Clear(Sections sections)
+        {
+            // Nested race car objects themselves stay unchanged, since only the references are
+            // dropped.
+            if ((sections & Sections.PropTable) != 0)
+            {
+                propTable_.Clear();
+            }
+            if ((sections & Sections.TextTable) != 0)
+            {
+                textTable_.Clear();
+            }
+            if ((sections & Sections.RaceCarTableInfo) != 0)
+            {
+                raceCarTableInfo_.Clear();
+            }
         }
         public bool Initialized()
         {
             // No field is required, so this always reports true.
             return true;
+        }
+        /// <summary>
+        /// Size of what Serialize writes for the same sections. A table left out still takes the
+        /// 4 bytes of its count.
+        /// </summary>
+        public int Size(Sections sections)
+        {
+            return Select(sections).Size();
         }
         public int Size()
         {
@@ -79,14 +127,22 @@
         }
         public void CopyFrom(player_league_rank_info from)
         {
-            // Returning here stops Clear from emptying all three tables that MergeFrom would then
-            // read from.
+            CopyFrom(from, Sections.All);
+        }
+        /// <summary>
+        /// Replaces only the chosen tables with those of the source; the others keep their
+        /// entries.
+        /// </summary>
+        public void CopyFrom(player_league_rank_info from, Sections sections)
+        {
+            // Returning here stops Clear from emptying the tables that MergeFrom would then read
+            // from.
             if(from == this)
             {
                 return;
             }
-            Clear();
-            MergeFrom(from);
+            Clear(sections);
+            MergeFrom(from, sections);
         }
         public void MergeFrom(IObjectBase from)
         {
@@ -98,24 +154,62 @@
         /// </summary>
         public void MergeFrom(player_league_rank_info from)
         {
+            MergeFrom(from, Sections.All);
+        }
+        /// <summary>
+        /// Overlays only the chosen tables of the source; the others are left as they are.
+        /// </summary>
+        public void MergeFrom(player_league_rank_info from, Sections sections)
+        {
             if(from == this)
             {
                 return;
             }
-            foreach(KeyValuePair<short, int> pair in from.GetPropTable())
-            {
-                SetPropTable(pair.Key, pair.Value);
-            }
-            foreach(KeyValuePair<short, string> pair in from.GetTextTable())
-            {
-                SetTextTable(pair.Key, pair.Value);
+            if ((sections & Sections.PropTable) != 0)
+            {
+                foreach(KeyValuePair<short, int> pair in from.GetPropTable())
+                {
+                    SetPropTable(pair.Key, pair.Value);
+                }
+            }
+            if ((sections & Sections.TextTable) != 0)
+            {
+                foreach(KeyValuePair<short, string> pair in from.GetTextTable())
+                {
+                    SetTextTable(pair.Key, pair.Value);
+                }
             }
             // A replaced race car entry is swapped for the source's object as a whole, not merged
             // property by property.
-            foreach(KeyValuePair<short, player_league_final_race_car_info> pair in from.GetRaceCarTableInfo())
-            {
-                SetRaceCarTableInfo(pair.Key, pair.Value);
-            }
+            if ((sections & Sections.RaceCarTableInfo) != 0)
+            {
+                foreach(KeyValuePair<short, player_league_final_race_car_info> pair in from.GetRaceCarTableInfo())
+                {
+                    SetRaceCarTableInfo(pair.Key, pair.Value);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns this record when all sections are chosen, otherwise a temporary record with
+        /// only the chosen tables, sharing the nested race car objects.
+        /// </summary>
+        private player_league_rank_info Select(Sections sections)
+        {
+            if (sections == Sections.All)
+            {
+                return this;
+            }
+            player_league_rank_info part = new player_league_rank_info();
+            part.MergeFrom(this, sections);
+            return part;
+        }
+        /// <summary>
+        /// Writes only the chosen tables. A table left out is written as a zero count, so a reader
+        /// cannot tell it from an empty one.
+        /// </summary>
+        public bool Serialize(Stream stream, Sections sections)
+        {
+            return Select(sections).Serialize(stream);
         }
         public bool Serialize(Stream stream)
         {
